The scene layouts are kept consistent by hand today. The shop rows in menu_up repeat the same y values for the names, the prices and the buy buttons, and the bottom bar in game repeats the same x values for the counts, the buttons and the markers. Comments are the only thing keeping those lists aligned. The claim that a click can reach only one target is also just a comment, and nothing checks it. I want each shared row and column defined once. I also want a scene that is built with two live click targets overlapping to fail when it opens, with a message naming the scene and both objects, instead of the clash surfacing later during play.

The four scene builders place everything with literal coordinates. In the shop, t1 to t6 sit at x -10, money1 to money6 at x 5, and buy1 to buy6 at x 0. All three columns use y values of 7, 4, 1, -2, -5 and -8, but each one writes those numbers out separately, except the buy loop, which computes 10 - 3 * i. The comment above that loop is what ties the rows together. If someone moves one row, the others do not follow.

The game bar has the same shape. text_2 to text_5 sit at y -8 and x -12, -9, -6 and -3. ability1 to arrow5 sit at y -9.5 and x -12 to 0. The menu_ob markers use 3 * i - 18 at y -10.8, and their comment explains why that formula lands under the buttons. That is three spellings of one column grid.

I want the grid written once for each scene. For the shop, I will add a row function that returns 10 - 3i and three named x constants. For the bar, I will add a slot function that returns 3i - 12 and three named y constants for the counts, the buttons and the markers. The markers are numbered 2 to 6 and the slots 0 to 4, so the loop passes BarSlot(i - 2). For i = 2 that gives -12, which is what 3 * 2 - 18 gives today. For i = 6 it gives 0 in both cases.

Every object keeps its name, its creation order and its exact position. For example, text_2 is at (-12, -8) now and will be at (BarSlot(0), BarCountY) = (-12, -8). money6 is at (5, -8) now and will be at (ShopPriceX, ShopRow(6)) = (5, -8).

I will not replace the named assignments such as prices.t1 and bar.st1 with loops. Those fields are separate members on setzn and menu, so a loop would need reflection. Interleaving the creation of t, money and buy per row would also change the order in which objects are made. That order could matter to Host.Print or to lookups, so I keep it.

The second half of the purpose is the click-overlap claim. The admob comment says the sample rows are 1.5 apart and 1 high, so a click lands in at most one box. The buttons make the same kind of promise implicitly, through their spacing.

Reading the box back from the transform would need members the file never reads. Each Button and Sample already knows its own box at creation: a button is 2 by 2 at (x, y), and a sample is 6 by 1 at (0, y). So both will record the name, the object and that box as they are made. A check run at the end of every scene builder then compares each pair.

Two boxes overlap when the distance between their centres is strictly less than half the sum of their sizes, on both axes. Boxes that only touch along an edge do not count. For the admob rows, showBanner at 3 and hideBanner at 1.5 differ by 1.5, which is not less than (1 + 1) / 2 = 1, so they pass. If hideBanner were moved to 2.5, the difference would be 0.5. The x centres are both 0, against a limit of 6, so the scene would throw "admob: showBanner overlaps hideBanner". In the bar, ability1 and ability2 are 3 apart against a limit of 2, so they pass.

The resume_play and resume_back buttons sit at (0, 2) and (0, -1). Their buttom_game is disabled at build time, so they cannot take clicks yet. The check should pass over a target whose buttom_game exists and is disabled. A sample has no buttom_game at all, and the check treats it as live. That rule reads only GetComponent<buttom_game>() and its enabled flag, both of which the file already touches.

The pair of resume buttons does not overlap anyway, since 3 is not less than 2. Still, skipping disabled targets keeps the check honest about what can actually be clicked. If a later pause overlay stacks hidden buttons over visible ones, it will not trip the check.

The recorded boxes must belong to the scene being built. The check empties the lists in a finally block, whether or not it throws. A scene that throws partway through its own build never reaches the check, so stale boxes could leak into the next scene. To cover that, MainCamera also empties the lists. All four builders call MainCamera before their first Button or Sample. In game, the prefabs come first, but they contain no buttons.

I considered wrapping each registered builder so the check runs without touching the builders. However, Engine.Register's delegate type is probably an Action-like type that I would have to assume. Calling the check at the end of each builder, with the same key that Register uses, is safer.

For the failure type I use InvalidOperationException from the standard library, and System.Math.Abs for the distances. The only new import is System.Collections.Generic for the lists.

None of the four scenes has an overlap today. Main has langb and playb 6 apart. Menu_up's buy column is 3 apart, and play and back are far off to the sides. The game bar buttons are 3 apart and pause sits alone. The admob rows are 1.5 apart. So opening any scene behaves as it does now, and Scenes.Register is untouched.

Several comments change with this. The buy-row comment and the marker comment now describe the shared row and slot. The admob comment now says the spacing is enforced. The resume comment now mentions that the check skips disabled buttons.

A test should open each of the four scenes and expect no exception. It should also pin a few positions to their present values: text_2 at (-12, -8), menu_2ob at (-12, -10.8), buy6 at (0, -8) and money1 at (5, 7). That shows the shared grid reproduces today's layout exactly.

@@ -3,9 +3,23 @@
  * name, component, field value and prefab that the scripts look up. Missing art is the engine
  * stand-in's blank one-unit square, sized by each object's scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+
+	// The shop in menu_up has six rows, row i at ShopRow(i), with a name column, the buy buttons
+	// and a price column.
+	const float ShopNameX = -10, ShopBuyX = 0, ShopPriceX = 5;
+	// The bar in game has five slots, slot i at BarSlot(i): a count above, a button, a marker
+	// below.
+	const float BarCountY = -8, BarButtonY = -9.5f, BarMarkY = -10.8f;
+
+	// Each button and sample built so far in the scene being built, with its click box as x, y,
+	// width and height; CheckClicks tests them against each other.
+	static readonly List<string> clickNames = new List<string>();
+	static readonly List<GameObject> clickObjects = new List<GameObject>();
+	static readonly List<float[]> clickBoxes = new List<float[]>();
 
 	/// <summary>
 	/// Each key is a name that Engine.Open and Application.LoadLevel accept; the host opens main
@@ -32,6 +46,7 @@
 			ads.AddComponent<AdmobVNTIS_Interstitial>();
 			Object.DontDestroyOnLoad(ads);
 		}
+		CheckClicks("main");
 	}
 
 	static void MenuUp () {
@@ -39,29 +54,30 @@
 		Sprite("menu", 0, -11, 40, 3);
 		new GameObject("saveload").AddComponent<saveload>();
 		setzn prices = new GameObject("setzn").AddComponent<setzn>();
-		prices.t1 = Label("t1", -10, 7, "");
-		prices.t2 = Label("t2", -10, 4, "");
-		prices.t3 = Label("t3", -10, 1, "");
-		prices.t4 = Label("t4", -10, -2, "");
-		prices.t5 = Label("t5", -10, -5, "");
-		prices.t6 = Label("t6", -10, -8, "");
-		prices.g1 = Label("money1", 5, 7, "");
-		prices.g2 = Label("money2", 5, 4, "");
-		prices.g3 = Label("money3", 5, 1, "");
-		prices.g4 = Label("money4", 5, -2, "");
-		prices.g5 = Label("money5", 5, -5, "");
-		prices.g6 = Label("money6", 5, -8, "");
+		prices.t1 = Label("t1", ShopNameX, ShopRow(1), "");
+		prices.t2 = Label("t2", ShopNameX, ShopRow(2), "");
+		prices.t3 = Label("t3", ShopNameX, ShopRow(3), "");
+		prices.t4 = Label("t4", ShopNameX, ShopRow(4), "");
+		prices.t5 = Label("t5", ShopNameX, ShopRow(5), "");
+		prices.t6 = Label("t6", ShopNameX, ShopRow(6), "");
+		prices.g1 = Label("money1", ShopPriceX, ShopRow(1), "");
+		prices.g2 = Label("money2", ShopPriceX, ShopRow(2), "");
+		prices.g3 = Label("money3", ShopPriceX, ShopRow(3), "");
+		prices.g4 = Label("money4", ShopPriceX, ShopRow(4), "");
+		prices.g5 = Label("money5", ShopPriceX, ShopRow(5), "");
+		prices.g6 = Label("money6", ShopPriceX, ShopRow(6), "");
 		prices.gold = Label("money7", 12, 9, "");
 		prices.lvl = Label("lvl", -12, 9, "");
-		// buy1 to buy6 get num 101 to 106 at y = 10 - 3i: buy1 at 7 beside t1 and money1, down to
-		// buy6 at -8 beside t6 and money6.
-		for (int i = 1; i <= 6; i++) Button("buy" + i, 100 + i, 0, 10 - 3 * i);
+		// buy1 to buy6 get num 101 to 106, each in the shop row of the same number: buy1 beside t1
+		// and money1, down to buy6 beside t6 and money6.
+		for (int i = 1; i <= 6; i++) Button("buy" + i, 100 + i, ShopBuyX, ShopRow(i));
 		Button("play", 100, 14, -6);
 		Button("back", 70, -14, -6);
 		clouds sky = new GameObject("clouds").AddComponent<clouds>();
 		sky.c1 = Sprite("c1", 0, 0, 10, 3);
 		sky.c2 = Sprite("c2", 0, 0, 10, 3);
 		sky.c3 = Sprite("c3", 0, 0, 10, 3);
+		CheckClicks("menu_up");
 	}
 
 	static void Game () {
@@ -83,18 +99,18 @@
 
 		MainCamera(Sprite("background", 0, 0, 40, 24));
 		menu bar = Sprite("Menu", 0, -11, 40, 3).AddComponent<menu>();
-		bar.st1 = Label("text_2", -12, -8, "");
-		bar.st2 = Label("text_3", -9, -8, "");
-		bar.sp1 = Label("text_4", -6, -8, "");
-		bar.sp2 = Label("text_5", -3, -8, "");
-		Button("ability1", 1, -12, -9.5f);
-		Button("ability2", 2, -9, -9.5f);
-		Button("arrow3", 3, -6, -9.5f).GetComponent<buttom_game>().s = exparrow;
-		Button("arrow4", 4, -3, -9.5f).GetComponent<buttom_game>().s = firearrow;
-		Button("arrow5", 5, 0, -9.5f).GetComponent<buttom_game>().s = firearrow;
-		// menu_2ob to menu_6ob sit at x = 3i - 18, that is -12 to 0, under ability1 to arrow5;
-		// only menu_6ob, under arrow5, starts shown.
-		for (int i = 2; i <= 6; i++) Sprite("menu_" + i + "ob", 3 * i - 18, -10.8f, 2, 0.3f).GetComponent<SpriteRenderer>().enabled = i == 6;
+		bar.st1 = Label("text_2", BarSlot(0), BarCountY, "");
+		bar.st2 = Label("text_3", BarSlot(1), BarCountY, "");
+		bar.sp1 = Label("text_4", BarSlot(2), BarCountY, "");
+		bar.sp2 = Label("text_5", BarSlot(3), BarCountY, "");
+		Button("ability1", 1, BarSlot(0), BarButtonY);
+		Button("ability2", 2, BarSlot(1), BarButtonY);
+		Button("arrow3", 3, BarSlot(2), BarButtonY).GetComponent<buttom_game>().s = exparrow;
+		Button("arrow4", 4, BarSlot(3), BarButtonY).GetComponent<buttom_game>().s = firearrow;
+		Button("arrow5", 5, BarSlot(4), BarButtonY).GetComponent<buttom_game>().s = firearrow;
+		// menu_2ob to menu_6ob are the markers of slots 0 to 4, under ability1 to arrow5; only
+		// menu_6ob, under arrow5, starts shown.
+		for (int i = 2; i <= 6; i++) Sprite("menu_" + i + "ob", BarSlot(i - 2), BarMarkY, 2, 0.3f).GetComponent<SpriteRenderer>().enabled = i == 6;
 		Sprite("player", -16, -4, 1, 2).AddComponent<player>().bullet1 = firearrow;
 		Sprite("ruki", -16, -4, 1, 0.5f).AddComponent<Animator>();
 		// Zero scale gives zero bounds, so Host.Print lists neither this nor the next one.
@@ -128,7 +144,7 @@
 		Button("pause", 52, 17, 10);
 		foreach (GameObject resume in new[] { Button("resume_play", 50, 0, 2), Button("resume_back", 51, 0, -1) }) {
 			// A disabled renderer keeps these out of Host.Print, and Engine.Frame never starts or
-			// updates a disabled buttom_game.
+			// updates a disabled buttom_game, which CheckClicks also passes over.
 			resume.GetComponent<SpriteRenderer>().enabled = false;
 			resume.GetComponent<buttom_game>().enabled = false;
 		}
@@ -137,19 +153,67 @@
 		ground.transform.localScale = new Vector3(60, 1, 1);
 		// No Rigidbody2D: Physics still tests this static floor against any collider that has one.
 		ground.AddComponent<BoxCollider2D>();
+		CheckClicks("game");
 	}
 
 	static void Admob () {
 		MainCamera(null);
 		new GameObject("AdmobVNTISObject").AddComponent<AdmobVNTIS>();
 		if (GameObject.Find("AdmobVNTISInterstitialObject") == null) new GameObject("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
-		// The rows are 1.5 apart and 1 high, so a click lands in at most one sample's box.
+		// The rows are 1.5 apart and 1 high, so a click lands in at most one sample's box, which
+		// CheckClicks holds them to.
 		Sample<clickToShowBanner>("showBanner", 3).AddComponent<GUIText>();
 		Sample<clickToHideBanner>("hideBanner", 1.5f);
 		Sample<clickToShowMargin>("showMargin", 0);
 		Sample<clickToShowMarginAndThenAlign>("showMarginAndThenAlign", -1.5f);
 		Sample<clickToShowRules>("showRules", -3);
 		Sample<clicktoloadinterstitial>("loadInterstitial", -4.5f);
+		CheckClicks("admob");
+	}
+
+	static float ShopRow (int i) {
+		return 10 - 3 * i;
+	}
+
+	static float BarSlot (int i) {
+		return 3 * i - 12;
+	}
+
+	static void Click (string name, GameObject o, float x, float y, float width, float height) {
+		clickNames.Add(name);
+		clickObjects.Add(o);
+		clickBoxes.Add(new[] { x, y, width, height });
+	}
+
+	static void ClearClicks () {
+		clickNames.Clear();
+		clickObjects.Clear();
+		clickBoxes.Clear();
+	}
+
+	// Throws if two live click targets of the scene just built overlap, so a layout that lets one
+	// click reach two of them fails when the scene opens. Boxes that only touch along an edge do
+	// not count, and a button whose buttom_game is disabled takes no clicks and is passed over.
+	static void CheckClicks (string scene) {
+		try {
+			for (int a = 0; a < clickBoxes.Count; a++) {
+				if (!Live(clickObjects[a])) continue;
+				for (int b = a + 1; b < clickBoxes.Count; b++) {
+					if (Live(clickObjects[b]) && Overlap(clickBoxes[a], clickBoxes[b])) throw new System.InvalidOperationException(scene + ": " + clickNames[a] + " overlaps " + clickNames[b]);
+				}
+			}
+		} finally {
+			ClearClicks();
+		}
+	}
+
+	static bool Live (GameObject o) {
+		buttom_game b = o.GetComponent<buttom_game>();
+		return b == null || b.enabled;
+	}
+
+	static bool Overlap (float[] a, float[] b) {
+		return System.Math.Abs(a[0] - b[0]) < (a[2] + b[2]) / 2 && System.Math.Abs(a[1] - b[1]) < (a[3] + b[3]) / 2;
 	}
 
 	static GameObject Obj (string name, float x, float y, float width, float height) {
@@ -176,10 +240,14 @@
 		// No collider is added, so the OnMouseDown pass in Engine.Frame never reaches a button.
 		GameObject o = Sprite(name, x, y, 2, 2);
 		o.AddComponent<buttom_game>().num = num;
+		Click(name, o, x, y, 2, 2);
 		return o;
 	}
 
 	static void MainCamera (GameObject img) {
+		// Every scene makes its camera before its first button or sample, so boxes left by a
+		// scene whose build failed are dropped here.
+		ClearClicks();
 		// The tag is what Camera.main, and so the host's click mapping, looks up.
 		GameObject o = new GameObject("Main Camera") { tag = "MainCamera" };
 		o.AddComponent<Camera>();
@@ -190,6 +258,7 @@
 		GameObject o = Obj(name, 0, y, 6, 1);
 		o.AddComponent<BoxCollider2D>();
 		o.AddComponent<T>();
+		Click(name, o, 0, y, 6, 1);
 		return o;
 	}
 
